Deconstruction lines convert only in a narrow set of forms. `(int a, string b) = GetPair();` and `(var x, _) = t;` are ordinary C# declarations, but today they produce only an "unsupported" note and no code. `var (a, _) = t;` is copied into a structured binding that keeps `_` as a real name, so two discards, or two such lines in one scope, redeclare it. Explicitly typed elements and discards should convert to `auto [...]` bindings where C++ can express them. Typed elements should also get a review note, because their types are lost.

`TryConvertDeconstruction` has two branches. The first handles a parenthesised left side such as `(var a, var b) = GetPair();`. It splits the inner text on commas outside brackets. If the first element contains a space, it walks the elements and requires each one to contain `var `, and it takes the last word as the binding name. Any element without `var ` sets `allVar` to false, and the line only gets the `DeconstructionDeclarations` note. The second branch handles `var (a, b) = ...` and copies the inner text straight into `auto [...]`.

This leaves two real gaps. An explicitly typed element such as `int a` stops the loop, even though C++ can bind it with `auto`; the only difference is that the declared type is not kept. A discard `_` is not supported in the first branch, because it contains no `var `. In the second branch it is copied verbatim. In a C++ structured binding `_` is an ordinary identifier, so `var (_, _) = t;` becomes `auto [_, _] = t;`, which declares the same name twice. Two separate `var (a, _)` lines in one block also redeclare `_`.

Here is the plan for the parenthesised branch. An element that is exactly `_` becomes a generated name. An element with a space and no `(` is a declaration, and its last word is the binding name. If that last word is `_`, as in `var _` or `int _`, it is treated as a discard too. Any such declaration whose trimmed text does not start with `var ` marks the line as having explicit types. Anything else ends the loop and keeps today's `DeconstructionDeclarations` note. That covers a bare name mixed into a declaration, such as `(var a, b)`, and a nested tuple such as `(var a, (var b, var c))`, which cannot be one flat binding.

I could have silently dropped the types. But C# allows `(long a, int b) = (1, 2)`, where the declared types differ from the source types, while `auto [a, b]` takes the types of the right-hand side. So when a typed element appears, I add a task note through `ConversionNotes.Add(NoteKind.Task, ...)` followed by `ConversionNotes.AddCurrentLine()`. That is the same pattern `ParseDeclaration` uses for `checked`. The line still converts, and the reader is told to check the types.

Discard names must differ from each other and from discards in earlier deconstructions in the same C++ scope. An index-based name such as `_discard2` would clash when two statements in one block both discard their second element. So I use a small private counter and a helper that returns `_discard` plus the next count. If the parenthesised loop bails out after generating a name, the counter just skips a number, which does no harm. The leading underscore with a lowercase letter is fine for a local name in C++.

In the `var (...)` branch I split the inner text the same way and replace only elements whose trimmed text is `_`, then join with a plain comma. The split output is probably left untrimmed, because every other caller in this class that reads the pieces trims them itself. If so, lines without discards come out character for character as before, and a discard after the first position gets a single space in front of it. I deliberately do not trim or reformat the other elements, so existing output does not change.

Take `(int a, string b) = GetPair();` as the first example. Today the loop sees `int a` without `var `, adds the `DeconstructionDeclarations` note, leaves `converted` empty and returns true. With the new lines the binding names are `a` and `b` and the line has explicit types. The result is `auto [a, b] = GetPair();` with the leading whitespace kept, plus a task note for the lost types. `(var x, _) = t;` is noted as unsupported today. It will become `auto [x, _discard1] = t;` when it is the first discard of the run.

Take `var (_, _) = t;` as the second example. Today it gives `auto [_, _] = t;`. With the new lines it gives `auto [_discard1, _discard2] = t;`, or higher numbers if discards came earlier. `var (a, b) = t;` is unchanged.

There are some edge cases. The first-element check still decides between declaration and assignment, so `(_, var b) = t` is still noted as an assignment, just as today. Only discards in later positions gain support. `(a, b) = t` and `(a, _) = t` also keep their assignment note. An element type with a comma inside angle brackets, such as `Dictionary<int, string> d`, is only safe if the split respects angle brackets. If it does not, the first fragment has no space and the loop falls back to the note rather than producing wrong code. The method doc comment currently says that only unsupported forms get a note. That needs updating, because typed elements now convert and also get a note.

A test should cover several cases: `(int a, string b) = GetPair();` gives `auto [a, b] = GetPair();` plus one task note, and `(var x, _) = t;` gets a generated discard name. Two `var (a, _)` lines in a row must get different discard names. `var (a, b) = t;` must stay byte for byte the same. Finally, `(var a, (var b, var c)) = t;` and `(var a, b) = t;` must still give the `DeconstructionDeclarations` note with an empty `converted`.

@@ -645,8 +645,9 @@
 
 	/// <summary>
 	/// Returns true when the line is a deconstruction. If the form is unsupported, only a note is
-	/// added and `converted` stays empty. Returns false, with `converted` empty, for any other
-	/// line.
+	/// added and `converted` stays empty. Explicitly typed elements are converted but also get a
+	/// note, since the structured binding keeps no types, and each `_` discard gets a generated
+	/// name. Returns false, with `converted` empty, for any other line.
 	/// </summary>
 	public static bool TryConvertDeconstruction(string line, out string converted)
 	{
@@ -672,28 +673,50 @@
 						if (elements[0].Trim().Contains(" "))
 						{
 							string bindingNames = "";
-							bool allVar = true;
+							bool allSupported = true;
+							bool hasExplicitTypes = false;
 							foreach (string s in elements)
 							{
-								// Every element must contain `var `, and its last word becomes the
-								// binding name. An explicitly typed element such as `int a` stops
+								// Each element must declare a name, as in `var a` or `int a`, or be
+								// the discard `_`. The last word becomes the binding name, and a
+								// discard gets a generated one. A plain name or a nested tuple stops
 								// the loop and records a note instead.
-								if (CodeText.ContainsOutsideStrings(s, 0, "var ", true, true, true))
+								string element = s.Trim();
+								string bindingName;
+								if (element == "_")
 								{
-									if (bindingNames.Length > 0)
+									bindingName = NextDiscardName();
+								}
+								else if (element.Contains(" ") && !element.Contains("("))
+								{
+									bindingName = Identifiers.GetWordAt(element, -1);
+									if (bindingName == "_")
 									{
-										bindingNames = bindingNames + ", ";
+										bindingName = NextDiscardName();
 									}
-									bindingNames = bindingNames + Identifiers.GetWordAt(s.Trim(), -1);
+									if (!TextUtils.StartsWith(element, "var "))
+									{
+										hasExplicitTypes = true;
+									}
 								}
 								else
 								{
-									allVar = false;
+									allSupported = false;
 									break;
 								}
+								if (bindingNames.Length > 0)
+								{
+									bindingNames = bindingNames + ", ";
+								}
+								bindingNames = bindingNames + bindingName;
 							}
-							if (allVar)
+							if (allSupported)
 							{
+								if (hasExplicitTypes)
+								{
+									ConversionNotes.Add(NoteKind.Task, "C++ structured bindings drop the explicit element types of this deconstruction:");
+									ConversionNotes.AddCurrentLine();
+								}
 								int equalsIndex = line.IndexOf('=', closeParen + 1);
 								string assignment = line.Substring(equalsIndex);
 
@@ -721,11 +744,34 @@
 					int equalsIndex = line.IndexOf('=', closeParen + 1);
 					string assignment = line.Substring(equalsIndex);
 
-					converted = CodeText.GetLeadingWhitespace(line) + "auto [" + Brackets.GetInnerText(line, openParen, closeParen) + "] " + assignment;
+					// A `_` element is a C# discard but an ordinary name in a structured binding,
+					// where a second `_` would redeclare it, so each discard gets its own name.
+					string[] elements = CodeText.SplitOutsideBrackets(Brackets.GetInnerText(line, openParen, closeParen), ',', false);
+					for (int i = 0; i < elements.Length; i++)
+					{
+						if (elements[i].Trim() == "_")
+						{
+							elements[i] = (i > 0 ? " " : "") + NextDiscardName();
+						}
+					}
+
+					converted = CodeText.GetLeadingWhitespace(line) + "auto [" + string.Join(",", elements) + "] " + assignment;
 					return true;
 			}
 		}
 
 		return false;
 	}
+
+	private static int discardCount = 0;
+
+	/// <summary>
+	/// Structured bindings have no discard, and the names must not clash with each other or with
+	/// an earlier deconstruction in the same scope, so a running count is appended.
+	/// </summary>
+	private static string NextDiscardName()
+	{
+		discardCount++;
+		return "_discard" + discardCount;
+	}
 }
